Playing from the console, `look` draws the board but leaves the player to work out which jumps are open. Every marble has to be checked against its neighbour and the cell beyond, row by row, and it is hard to tell a finished game from one with a single jump left.

Please add a `moves` command that counts the open jumps and lists each one as the marble's cell and the cell it lands in, in the coordinates `tap` takes. Where no board is showing it should say so. It must only read the game, and `look` must print exactly what it prints today.

The host already knows everything needed to answer the question. `AppendBoard` finds the `pieces` array of the board script and prints it cell by cell, and `Cell` returns "." when a piece is null. Nothing goes one step further and says which marbles can jump. Whoever plays through the console, or writes a scripted game, has to derive that from the drawing.

The rule I need is the one the drawing suggests: a marble jumps over an adjacent marble into a hole two cells away, horizontally or vertically. The summary on `AppendBoard` speaks of marbles, holes and captured marbles in a tray, and the drawn shape is a 7 by 7 grid without its corners. That is ordinary peg solitaire. The game scripts own the real rule, so it still has to be checked that they allow no diagonal jumps and no other variation.

The first obstacle is that finding the board and drawing it are the same code. `AppendBoard` walks the active objects and their `MonoBehaviour` components, reads a field named `pieces` by reflection, and prints inside the inner loop before returning. A second reader of the board would have to copy that search. I prefer to move it into `FindBoard`, which returns the array and hands back the script through an `out` parameter, because the drawing also prints the script's type name.

With the search gone, `AppendBoard` loses two levels of nesting and becomes a straight sequence: find the board, return if there is none, print the rows, print the tray. The order of the search stays the same, so the first active object with a matching component still wins. A script whose `pieces` field is missing or has another type is still passed over, as the present `continue` does.

The second shared piece is the shape of the board. The drawing computes a local `corner` from x and y, which is true where x is below 2 or above 4 and y is also below 2 or above 4. The jump search needs the same test, but it also asks about cells outside the grid, since a landing cell can have a coordinate of -2 or 8. So I put the test in `OnBoard`, which first requires both coordinates to be from 0 to 6 and then excludes the corners. For the cells the drawing visits, the range check is always true, so it prints two spaces in the same places as before.

The corner test is more than cosmetic for `moves`. Take a marble at 2 6 with another marble at 1 6 in some hypothetical array: the landing cell is 0 6, which lies in a cut corner. The array probably holds null there, just as it does for a hole. Without `OnBoard`, an unused corner could pass for a free landing cell. With it, 0 6 is rejected before the array is read.

The order of the conditions matters for the same reason. A marble at 3 5 looking upwards has its landing cell at 3 7, and `pieces[3, 7]` would throw on an array of size 7. Both `OnBoard` calls stand in front of the array reads, so the `&&` chain stops in time. The middle cell needs no check of its own: if both ends of a straight step of two lie on this cross-shaped board, the cell between them does too.

For an example, take a full board whose only hole is 3 3. Under the present lines `look` draws row 3 as `3  o o o . o o o` after its indentation, and the player has to work out the rest. Under the new lines `look` draws the same row, and `moves` answers `Moves: 4`, followed by `3 5 -> 3 3`, `1 3 -> 3 3`, `5 3 -> 3 3` and `3 1 -> 3 3`, each indented by two spaces. The order follows the drawing, with y from 6 down to 0 and x from left to right.

After the jump from 3 1 to 3 3, the holes are 3 1 and 3 2. Now `moves` gives `Moves: 3`, with `3 4 -> 3 2`, `1 2 -> 3 2` and `5 2 -> 3 2`. The marble at 3 0 is absent because its neighbour at 3 1 is gone, and nothing can reach 3 1 from the sides because 1 1 and 5 1 are cut corners. A position like this is worth pinning, since it exercises the middle cell as well as the shape.

I considered adding the list to the output of `look` instead. That would change text that existing scripted games may compare, and it would lengthen every picture. I also considered a command that performs a jump through two taps. That would depend on how the board script treats selection and animation, whereas listing the jumps depends only on the array. The player can take the two cells from a line and pass each to `tap`.

A finished game needs no special wording. If no jump is open, the answer is `Moves: 0` and nothing else, which a script can test easily. A scene without a board is a different situation, so it answers `No board in this scene` rather than a zero that would look like a lost game. I leave out the inactive objects, which should be the same filter `look` uses for its `active` list.

`moves` returns its text straight from the switch, next to `look`, so it presses nothing and does not depend on any frames being run. It therefore describes the array as the preceding command left it. If a board script updates `pieces` only at the end of a long animation, the list could lag behind for a moment, but the drawing would lag in the same way. Only the bare word matches; `moves 3 1` is probably answered as an unknown command, like other malformed input.

Callers keep working. The console program writes whatever `Run` returns for each line, and the test base class concatenates the results of `Run` over its commands, so a new word simply yields a new block of text. The header comment does need care: it lists the commands and says that frames run after each one, which is not how `look` or `moves` behaves. I add the command there and say that these two only read the scene.

The tests should pin down four things. On a fresh board, `moves` lists the expected jumps in the expected order, and each listed pair, tapped in turn, really makes the jump. In a scene without a board it gives the message. Finally, `look` prints the same text before and after a `moves`, which covers both the rearranged `AppendBoard` and the promise that the command changes nothing.

@@ -1,7 +1,7 @@
 /*
- * The host's commands: look, tap X Y, tap, click NAME, key escape, tilt X Y Z, wait SECONDS,
- * network on|off, quit. After each command it runs frames and returns what was logged, repeated
- * identical lines collapsed with a count.
+ * The host's commands: look, moves, tap X Y, tap, click NAME, key escape, tilt X Y Z, wait SECONDS,
+ * network on|off, quit. look and moves only read the scene. After a command that acts on the game
+ * it runs frames and returns what was logged, repeated identical lines collapsed with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
             {
                 case "look":
                     return Look();
+                case "moves" when words.Length == 1:
+                    return Moves();
                 case "tap" when words.Length == 3:
                     Engine.PressMouse(Engine.CellToScreen(int.Parse(words[1]), int.Parse(words[2])));
                     break;
@@ -179,40 +181,79 @@
         return text.ToString();
     }
 
+    /// <summary>The jumps open on the board, one a line: the marble's cell and the hole it would land in, in the order of the drawn rows.</summary>
+    static string Moves()
+    {
+        Piece[,] pieces = FindBoard(Loop().Where(o => o.activeInHierarchy), out _);
+        if (pieces == null)
+        {
+            return "No board in this scene\n";
+        }
+        List<string> moves = new List<string>();
+        for (int y = 6; y >= 0; y--)
+        {
+            for (int x = 0; x < 7; x++)
+            {
+                foreach ((int dx, int dy) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+                {
+                    int toX = x + 2 * dx;
+                    int toY = y + 2 * dy;
+                    if (OnBoard(x, y) && OnBoard(toX, toY)
+                        && pieces[x, y] != null && pieces[x + dx, y + dy] != null && pieces[toX, toY] == null)
+                    {
+                        moves.Add("  " + x + " " + y + " -> " + toX + " " + toY + "\n");
+                    }
+                }
+            }
+        }
+        return "Moves: " + moves.Count + "\n" + string.Concat(moves);
+    }
+
     /// <summary>The board read from the board script's pieces (o marble, . hole, R selected, Y hint, G green) and the tray.</summary>
     static void AppendBoard(StringBuilder text, List<GameObject> active)
     {
+        Piece[,] pieces = FindBoard(active, out MonoBehaviour script);
+        if (pieces == null)
+        {
+            return;
+        }
+        text.Append("  Board (").Append(script.GetType().Name).Append("):\n");
+        for (int y = 6; y >= 0; y--)
+        {
+            text.Append("    ").Append(y).Append(' ');
+            for (int x = 0; x < 7; x++)
+            {
+                text.Append(OnBoard(x, y) ? " " + Cell(pieces[x, y]) : "  ");
+            }
+            text.Append('\n');
+        }
+        text.Append("       0 1 2 3 4 5 6\n");
+        List<GameObject> tray = active.Where(o => o.GetComponent<AccelerometerInput>() != null).ToList();
+        text.Append("  Tray: ").Append(tray.Count).Append(" captured");
+        foreach (GameObject marble in tray)
+        {
+            text.Append(' ').Append(marble.transform.position);
+        }
+        text.Append('\n');
+    }
+
+    /// <summary>The pieces of the first script that has a board, and that script; null when there is none.</summary>
+    static Piece[,] FindBoard(IEnumerable<GameObject> active, out MonoBehaviour board)
+    {
         foreach (GameObject go in active)
         {
             foreach (MonoBehaviour script in Engine.Components<MonoBehaviour>(go))
             {
                 FieldInfo field = script.GetType().GetField("pieces");
-                if (field == null || !(field.GetValue(script) is Piece[,] pieces))
+                if (field != null && field.GetValue(script) is Piece[,] pieces)
                 {
-                    continue;
+                    board = script;
+                    return pieces;
                 }
-                text.Append("  Board (").Append(script.GetType().Name).Append("):\n");
-                for (int y = 6; y >= 0; y--)
-                {
-                    text.Append("    ").Append(y).Append(' ');
-                    for (int x = 0; x < 7; x++)
-                    {
-                        bool corner = (x < 2 || x > 4) && (y < 2 || y > 4);
-                        text.Append(corner ? "  " : " " + Cell(pieces[x, y]));
-                    }
-                    text.Append('\n');
-                }
-                text.Append("       0 1 2 3 4 5 6\n");
-                List<GameObject> tray = active.Where(o => o.GetComponent<AccelerometerInput>() != null).ToList();
-                text.Append("  Tray: ").Append(tray.Count).Append(" captured");
-                foreach (GameObject marble in tray)
-                {
-                    text.Append(' ').Append(marble.transform.position);
-                }
-                text.Append('\n');
-                return;
-            }
-        }
+            }
+        }
+        board = null;
+        return null;
     }
 
     static string Cell(Piece piece)
@@ -224,4 +265,11 @@
         Color color = piece.GetComponent<Renderer>().material.color;
         return color == Color.red ? "R" : color == Color.yellow ? "Y" : color == Color.green ? "G" : "o";
     }
+
+    /// <summary>Whether the cell belongs to the board: inside the 7 by 7 grid and not in one of its cut corners.</summary>
+    static bool OnBoard(int x, int y)
+    {
+        bool corner = (x < 2 || x > 4) && (y < 2 || y > 4);
+        return x >= 0 && x < 7 && y >= 0 && y < 7 && !corner;
+    }
 }
